The high contrast theme offers no style preset with a dark, solid face and light text. White Face and Round both put dark text on a white fill, and Colored Fill has light text but sits on a gradient. People who read light-on-dark more easily have to recolour every shape by hand, which defeats the purpose of this theme.

Please offer dark versions of Default, White Face and Round, named Dark Default, Dark Face and Dark Round, with plain fills and light text. The four existing presets must keep their names, positions and looks.

GetThemePropSetup allocates an array of four ThemePropSetup objects, lets a loop give each one shared values, and then fills in the presets one by one. The font colour the loop hands out is Colors[1][0], and only Colored Fill replaces it, with Colors[0][0]. Everything else draws its text in the loop's colour.

White Face shows the gap clearly. Its BgColor is Colors[0][0], its gradient is ThemeGradient.None, and its text stays at the loop's Colors[1][0]. Round uses the same fill with a Capsule shape. The one preset with light text, Colored Fill, is blended between two colours, so the contrast behind a label probably varies from one end of the shape to the other. Nothing offers light text on a single flat dark colour, which is the arrangement many people choose a high contrast theme to get.

The simplest sound source for the dark look is the pair White Face already uses. If I fill with Colors[1][0] and write with Colors[0][0], the text and the fill trade places, and the contrast ratio between them is the same as White Face has today, because the ratio does not depend on which colour is in front. I prefer that to hard-coding Color.Black and Color.White: the presets take their colours from the theme's table, and fixed values would stop following the palette if somebody adjusts it.

As for which presets get a dark version, the rule I follow is that each preset relying on the loop's font colour gets one. That means Default, White Face and Round. Colored Fill already has light text, so a reversed form of it would be a different design rather than a counterpart. This gives three additions and an array of seven, and the names Dark Default, Dark Face and Dark Round say plainly which existing preset each belongs to.

The borders and shapes carry over from the light versions. Dark Face and Dark Round keep the 2-pixel border from new ThemeColorRef(null, 0, 0), with RoundedRect2 and Capsule respectively, and Dark Default takes a 1-pixel border in Colors[0][6]. I considered forcing a light border on all three so the outline always stands out against the fill. I decided against it, because the reference in the face presets probably follows whichever style the shape has, and a fixed colour would lose that. Where the referenced colour happens to be dark, the outline merges with the face, but the text stays just as readable.

Dark Default departs from its partner in one respect: it has no gradient. A blend from a dark colour towards something lighter would leave part of the label on a weaker background, which is precisely what these presets exist to avoid. I set BgGradient to ThemeGradient.None and still give BgGradientColor the same value as the fill, as White Face and Round do, so that switching a gradient on later does not begin from an unset colour.

Position matters as much as appearance. Presets live in an array, and something outside this method may well remember a choice by its index, so the new ones go at indices 4, 5 and 6 and nothing already there moves. Someone picking index 2 gets White Face now and gets White Face afterwards. Under the present lines index 5 is past the end of a four-element array; under the new ones it is Dark Face, with BgColor Colors[1][0], FontColor Colors[0][0] and BorderWidth 2. The loop runs to propSetupCollection.Length, so the extra entries pick up the shared values without any change to the loop itself.

Two comments stop being true and need mending. The method summary says it builds four presets, and the remark in Colored Fill claims it is the only preset that overrides the loop's font colour. I also want the note above White Face to point at the dark versions, since the two sets should be kept in step, and the summary to say why additions belong at the end.

The constructor is untouched. The application manager creates this theme with a null parent, and a theme test builds it the same way in a list with several others, so both keep compiling. What a caller does notice is a longer preset list. A gallery that displays it probably sizes itself from the array, but it still has to be checked that nothing assumes exactly four entries, in the base class or in the user interface.

A test should pin the order and names of all seven presets, with the first four exactly as they are now. It should also assert that each dark preset has no gradient, that its fill matches the font colour of White Face, and that its font colour matches the fill of White Face. Comparing against White Face rather than against literal colours keeps the test valid when the palette is tuned, and it expresses the real promise, that the dark faces are as legible as the white one.

@@ -66,13 +66,16 @@
       }
 
       /// <summary>
-      /// Builds four presets. The loop sets shared border style and font values on each one. Each
+      /// Builds seven presets. The loop sets shared border style and font values on each one. Each
       /// preset then sets its own fill, border and shape, so the loop's Rectangle shape never
       /// remains.
+      /// The last three are light-on-dark counterparts of Default, White Face and Round, the
+      /// presets that keep the loop's font colour. Add further presets at the end, so that the
+      /// positions of the existing ones do not move.
       /// </summary>
       protected override ThemePropSetup[] GetThemePropSetup()
 	  {
-		 ThemePropSetup[] propSetupCollection = new ThemePropSetup[4];
+		 ThemePropSetup[] propSetupCollection = new ThemePropSetup[7];
 
 		 for (int i = 0; i < propSetupCollection.Length; i++)
 		 {
@@ -104,12 +107,14 @@
          propSetupCollection[1].BorderColor = new ThemeColorRef(null, 0, 7);
          propSetupCollection[1].BorderWidth = 1;
          propSetupCollection[1].Shape = ShapeType.RoundedRect1;
-         // This is the only preset that overrides the loop's font colour, replacing Colors[1][0]
-         // with Colors[0][0].
+         // Like the dark presets below, this one overrides the loop's font colour, replacing
+         // Colors[1][0] with Colors[0][0]. It has light text already, so it needs no dark
+         // counterpart.
          propSetupCollection[1].FontColor = Colors[0][0];
 
 		 // White Face and Round match the print theme's versions exactly: the same fill, a 2-pixel
-		 // border and a RoundedRect2 or Capsule shape.
+		 // border and a RoundedRect2 or Capsule shape. Dark Face and Dark Round repeat their
+		 // borders and shapes, so keep them in step.
 		 propSetupCollection[2].Name = "White Face";
          propSetupCollection[2].BgColor = Colors[0][0];
          propSetupCollection[2].BgGradient = ThemeGradient.None;
@@ -126,6 +131,36 @@
          propSetupCollection[3].BorderWidth = 2;
          propSetupCollection[3].Shape = ShapeType.Capsule;
 
+		 // The dark presets swap the fill and font colours of White Face, so their text has the
+		 // same contrast. They use no gradient, which would weaken that contrast in places.
+		 // Dark Default keeps the 1-pixel Colors[0][6] border and the shape of Default.
+		 propSetupCollection[4].Name = "Dark Default";
+         propSetupCollection[4].BgColor = Colors[1][0];
+         propSetupCollection[4].BgGradient = ThemeGradient.None;
+         propSetupCollection[4].BgGradientColor = Colors[1][0];
+         propSetupCollection[4].BorderColor = Colors[0][6];
+         propSetupCollection[4].BorderWidth = 1;
+         propSetupCollection[4].Shape = ShapeType.RoundedRect2;
+         propSetupCollection[4].FontColor = Colors[0][0];
+
+		 propSetupCollection[5].Name = "Dark Face";
+         propSetupCollection[5].BgColor = Colors[1][0];
+         propSetupCollection[5].BgGradient = ThemeGradient.None;
+         propSetupCollection[5].BgGradientColor = Colors[1][0];
+         propSetupCollection[5].BorderColor = new ThemeColorRef(null, 0, 0);
+         propSetupCollection[5].BorderWidth = 2;
+         propSetupCollection[5].Shape = ShapeType.RoundedRect2;
+         propSetupCollection[5].FontColor = Colors[0][0];
+
+		 propSetupCollection[6].Name = "Dark Round";
+         propSetupCollection[6].BgColor = Colors[1][0];
+         propSetupCollection[6].BgGradient = ThemeGradient.None;
+         propSetupCollection[6].BgGradientColor = Colors[1][0];
+         propSetupCollection[6].BorderColor = new ThemeColorRef(null, 0, 0);
+         propSetupCollection[6].BorderWidth = 2;
+         propSetupCollection[6].Shape = ShapeType.Capsule;
+         propSetupCollection[6].FontColor = Colors[0][0];
+
          return propSetupCollection;
       }
    }
